The Cylinder Texture Mapping component takes its shape only from a complete cylinder extrusion. To widen or lengthen an existing mapping, a user must rebuild the whole cylinder, and its dimensions cannot be read without analysing geometry. Add optional Plane (base plane), Radius and Height inputs, and outputs of the same names. Each supplied value should replace that part of the Cylinder input, or of the incoming mapping's cylinder when no Cylinder is given. All three together should suffice alone. Warn and stop on unusable or insufficient values. Definitions that use none of them must keep their results.

The shape of the mapping enters this component through one door. When `geometry` is not null, `TryGetFiniteCylinder` has to accept it, and only then are `XYZOffset`, `XYZSize` and `XYZRotation` written. When it is null, those three attributes keep whatever was copied from the incoming mapping. So the user either replaces the entire cylinder or changes nothing about it, although the neighbouring attributes such as `Capped` and `Projection` can each be overridden alone.

The same gap shows at the outputs. The last one written is `TextureSpace`, and no output gives a radius, a height or a plane as plain values. Anyone who wants a mapping one unit wider has to analyse the extrusion, build a new one and feed it back in. That is a lot of work for what is one number.

I want `Plane`, `Radius` and `Height` as optional inputs with matching outputs. They are the natural parts of a cylinder, and they fit the pattern the component already follows, where a supplied value overrides a copied one. Because inputs and outputs share names and meaning, the values read from one mapping can go straight into another instance of the component.

One alternative is to expose the offset, size and rotation attributes directly. I reject it because the rotation comes out of `DecomposeTextureMapping` and the size is a box size, so a user would be typing diameters and decomposed angles. Another is to turn the three values into an extrusion and send it down the existing path. That is shorter, but a supplied plane would then survive only if the extrusion and `TryGetFiniteCylinder` both preserve its X axis, and that axis probably fixes where the texture seam falls. Building the box straight from the plane avoids depending on that.

The overrides need something to start from. I take the incoming mapping's `Geometry` when it is a `Cylinder`, and let an accepted Cylinder input replace it. That ordering matches how supplied inputs already beat copied values. If neither exists, the three values together still describe a complete cylinder. With fewer than three there is no honest default for the missing part, so the component warns that all are required and returns.

The existing extrusion path needs care. It measures the extrusion's bounding box in the mid-height plane and takes the size from that box, not from the cylinder's radius. For a full circular extrusion the two should agree, but if `TryGetFiniteCylinder` also accepts an extruded arc, the measured box would be narrower than the full diameter. I therefore keep the bounding box whenever only the Cylinder input is given. Switching everything to radius and height would be tidier, but it could shift results nobody asked to change.

What both routes share is the last step, from a box to the three attributes. I hold the result in a nullable `box`, let either route fill it, and do the decomposition once afterwards. If neither route runs, `box` stays null and the copied axes are left alone, just as they are today when no extrusion arrives.

Heights need attention too. A `Cylinder` carries `Height1` and `Height2` relative to its base plane, and a cylinder read back from a mapping may well have a base plane in its middle. If I treated that plane as the bottom, changing the height would make the cylinder drift. So when no plane is supplied, the centre is the base plane moved by `Height1` plus half the new height, and the Plane output is likewise moved to `Height1`. The extrusion route moves by half of `TotalHeight` only, which assumes the base plane is the bottom. I leave that as it is.

Take a mapping whose cylinder lies on the world XY plane with radius 2, `Height1` 0 and `TotalHeight` 10. Today, with no extrusion connected, nothing in the component can alter its size, and connecting an equal extrusion gives a size of about (4, 4, 10). With Radius set to 3 and nothing else, the new box runs from -3 to 3 in both directions and from -5 to 5 along the axis, so the size becomes (6, 6, 10). The centre stays at (0, 0, 5), so the offset and rotation describe the same placement.

Now take a stored cylinder whose base plane sits at (0, 0, 5), with heights -5 and 5. The Plane output gives an origin of (0, 0, 0), which is the true bottom. Setting Height to 20 moves the centre by -5 + 10, to z = 10, and the axis interval becomes -10 to 10. The bottom therefore stays at zero and the cylinder grows upward, which is what someone would expect from a base plane and a height.

Bad values are stopped before anything is written. A radius or height must be greater than zero, and I phrase the test as a negated comparison so that NaN fails it too. A negative height could be read as a flipped axis, but the plane already expresses direction, so I prefer a warning to a second way of saying the same thing. An invalid plane also gets a warning. All of these use the warning level and immediate return that the component uses for an extrusion that is not a cylinder.

Combinations should stay predictable. A connected extrusion that is not a finite cylinder still stops the solve, even when all three values are present, because ignoring a bad input silently would hide a mistake. With a valid one, a supplied Radius replaces only the radius, while the plane and height come from the extrusion. When the rebuilt mapping does not expose a `Cylinder`, the new outputs give null, the same rule the Cylinder output follows.

The parameter tables are read by position, so the new entries go at the end of both arrays and are read and written last. I give them `Secondary` relevance like the entries before them, so they probably stay out of the way until someone asks for them. How saved definitions restore their parameters is handled by the base class, and I still have to check that an older definition opens unchanged. The Plane output is hidden from preview, as the Cylinder output is, so the comment above the output table has to mention both, and the comment listing the input types has to grow as well.

Tests should pin the Cylinder-only case first, comparing offset, size and rotation with today's values. Next come each override alone on an incoming mapping, an override on top of an extrusion, and all three with no source at all. I would add a stored cylinder with a nonzero `Height1`, since that is where the base could drift, and a round trip where the three outputs feed a fresh component and give the same cylinder. Zero, negative and missing values should each produce a warning and no output.

@@ -4,7 +4,8 @@
  * Supplied name, channel, capping, projection and texture space values then overwrite the copied
  * values. When an extrusion is given, it must resolve to a finite cylinder. The plane at its
  * mid-height and its bounding box in that plane are decomposed into the offset, size and rotation
- * that are written to the attributes. The rebuilt mapping feeds the outputs, and the cylinder is
+ * that are written to the attributes. A supplied plane, radius or height first replaces that part
+ * of the given or incoming cylinder. The rebuilt mapping feeds the outputs, and the cylinder is
  * reconstructed as an extrusion that is capped according to the mapping's Capped value.
  */
 using System;
@@ -55,8 +56,8 @@
         #region Inputs & Outputs
         /// <summary>
         /// SolveInstance reads these in array order with matching types (mapping, int, string,
-        /// extrusion, bool, projection, texture space), so reordering them requires the same change
-        /// there.
+        /// extrusion, bool, projection, texture space, plane, number, number), so reordering them
+        /// requires the same change there.
         /// </summary>
         static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
@@ -114,12 +115,33 @@
                     $"{TextureSpace.Single:D}) Single\r\n" +
                     $"{TextureSpace.Divided:D}) Divided",
                 Optional = true
+            }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Plane()
+            {
+                Name = "Plane",
+                NickName = "Pl",
+                Description = "The base plane of the cylinder. Replaces the plane of the input cylinder or texture mapping",
+                Optional = true
+            }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Number()
+            {
+                Name = "Radius",
+                NickName = "R",
+                Description = "The radius of the cylinder. Replaces the radius of the input cylinder or texture mapping",
+                Optional = true
+            }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Number()
+            {
+                Name = "Height",
+                NickName = "H",
+                Description = "The height of the cylinder, measured from its base plane. Replaces the height of the input cylinder or texture mapping",
+                Optional = true
             }, ParamRelevance.Secondary)
         };
 
         /// <summary>
-        /// Written in this order by SolveInstance. The cylinder output is hidden so it is not
-        /// previewed.
+        /// Written in this order by SolveInstance. The cylinder and plane outputs are hidden so they
+        /// are not previewed.
         /// </summary>
         static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -171,6 +193,25 @@
                     "Texture space: \r\n" +
                     $"{TextureSpace.Single:D}) Single\r\n" +
                     $"{TextureSpace.Divided:D}) Divided"
+            }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Plane()
+            {
+                Name = "Plane",
+                NickName = "Pl",
+                Description = "The base plane of the cylinder",
+                Hidden = true
+            }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Number()
+            {
+                Name = "Radius",
+                NickName = "R",
+                Description = "The radius of the cylinder"
+            }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Number()
+            {
+                Name = "Height",
+                NickName = "H",
+                Description = "The height of the cylinder, measured from its base plane"
             }, ParamRelevance.Secondary)
         };
 
@@ -228,8 +269,15 @@
             if (!TryGetData(DA, inputs[j++].Param.Name, out bool? capped)) return;                        // Primary optional
             if (!TryGetData(DA, inputs[j++].Param.Name, out Projection? projection)) return;              // Secondary optional
             if (!TryGetData(DA, inputs[j++].Param.Name, out TextureSpace? textureSpace)) return;          // Secondary optional
+            if (!TryGetData(DA, inputs[j++].Param.Name, out Plane? plane)) return;                        // Secondary optional
+            if (!TryGetData(DA, inputs[j++].Param.Name, out double? radius)) return;                      // Secondary optional
+            if (!TryGetData(DA, inputs[j++].Param.Name, out double? height)) return;                      // Secondary optional
 
             // Validate inputs
+            if (plane.HasValue) if (!plane.Value.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane is invalid."); return; }
+            // The negated comparisons also reject NaN.
+            if (radius.HasValue) if (!(radius.Value > 0.0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The radius must be greater than zero."); return; }
+            if (height.HasValue) if (!(height.Value > 0.0)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The height must be greater than zero."); return; }
             if (projection.HasValue) if (!Enum.IsDefined(typeof(Projection), projection) || projection < Projection.ClosestPoint) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The projection type is invalid."); return; }
             // Texture space is only checked for being a defined enum member, with no lower-bound
             // test as used for projection. An invalid value warns and stops the solve.
@@ -250,13 +298,21 @@
             if (projection.HasValue) attributes.Projection = projection;
             if (textureSpace.HasValue) attributes.TextureSpace = textureSpace;
 
-            // Set IndependentAxes directly to data holder (more control over the independent axes)
+            // The box around the new cylinder. It stays null when no input describes a cylinder, so
+            // the axes copied from the incoming mapping are kept.
+            Box? box = null;
+            // The cylinder that Plane, Radius and Height modify. The Cylinder input takes precedence
+            // over the cylinder of the incoming mapping.
+            Cylinder? source = textureMapping?.Geometry is Cylinder stored ? stored : (Cylinder?)null;
+
             if (geometry != null)
             {
                 // Uses the active document's absolute tolerance to decide whether the extrusion is
                 // a finite cylinder.
                 if (geometry.TryGetFiniteCylinder(out Cylinder cylinder, Instances.ActiveRhinoDoc.ModelAbsoluteTolerance))
                 {
+                    source = cylinder;
+
                     // Get the cylinder center and orientation
                     Plane center = cylinder.BasePlane;
                     // Moves the base plane half the total height along the unit axis, so a
@@ -268,20 +324,7 @@
                     var bbox = geometry.GetBoundingBox(center);
 
                     // Create a box based on the cylinder
-                    Box box = new Box(center, bbox);
-
-                    // Get the world to box plane transform
-                    Transform C = Transform.PlaneToPlane(box.Plane, Plane.WorldXY);
-                    // The scale part of the decomposition is discarded, because the size is taken
-                    // from the box extents instead.
-                    C.DecomposeTextureMapping(out Vector3d xyzOffset, out Vector3d _, out Vector3d xyzRotation);
-
-                    // Update the independent axes
-                    attributes.XYZOffset = xyzOffset;
-                    // Size comes from the box's interval lengths in the cylinder's own plane. For
-                    // example, radius 2 and height 10 give about (4, 4, 10).
-                    attributes.XYZSize = new Vector3d(box.X.Length, box.Y.Length, box.Z.Length);
-                    attributes.XYZRotation = xyzRotation;
+                    box = new Box(center, bbox);
                 }
                 else
                 {
@@ -289,6 +332,44 @@
                     // warning, so no outputs are set.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input geometry is not a cylinder."); return;
                 }
+            }
+
+            // Each supplied value replaces one part of the source cylinder
+            if (plane.HasValue || radius.HasValue || height.HasValue)
+            {
+                // Without a source cylinder there is nothing to take a missing value from.
+                if (!source.HasValue && !(plane.HasValue && radius.HasValue && height.HasValue))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane, radius and height are all required when there is no cylinder to modify."); return;
+                }
+
+                double r = radius ?? source.Value.Radius;
+                double h = height ?? source.Value.TotalHeight;
+                Plane center = plane ?? source.Value.BasePlane;
+                // The bottom of the source cylinder can lie away from its base plane, while a
+                // supplied plane is always the bottom. Measuring from there keeps the bottom fixed
+                // when only the height changes.
+                double bottom = plane.HasValue ? 0.0 : source.Value.Height1;
+                center.Transform(Transform.Translation(center.ZAxis * (bottom + h * 0.5)));
+
+                box = new Box(center, new Interval(-r, r), new Interval(-r, r), new Interval(-h * 0.5, h * 0.5));
+            }
+
+            // Set IndependentAxes directly to data holder (more control over the independent axes)
+            if (box.HasValue)
+            {
+                // Get the world to box plane transform
+                Transform C = Transform.PlaneToPlane(box.Value.Plane, Plane.WorldXY);
+                // The scale part of the decomposition is discarded, because the size is taken
+                // from the box extents instead.
+                C.DecomposeTextureMapping(out Vector3d xyzOffset, out Vector3d _, out Vector3d xyzRotation);
+
+                // Update the independent axes
+                attributes.XYZOffset = xyzOffset;
+                // Size comes from the box's interval lengths in the cylinder's own plane. For
+                // example, radius 2 and height 10 give about (4, 4, 10).
+                attributes.XYZSize = new Vector3d(box.Value.X.Length, box.Value.Y.Length, box.Value.Z.Length);
+                attributes.XYZRotation = xyzRotation;
             }
 
             // Pass the attributes to the texture mapping object.
@@ -308,6 +389,10 @@
             TrySetData(DA, outputs[j++].Param.Name, () => textureMapping?.Capped);
             TrySetData(DA, outputs[j++].Param.Name, () => textureMapping?.Projection);
             TrySetData(DA, outputs[j++].Param.Name, () => textureMapping?.TextureSpace);
+            // The plane is moved to the bottom of the cylinder, so that it matches the Plane input.
+            TrySetData(DA, outputs[j++].Param.Name, () => textureMapping?.Geometry is Cylinder cylinder ? new Plane(cylinder.BasePlane.Origin + cylinder.Axis * cylinder.Height1, cylinder.BasePlane.XAxis, cylinder.BasePlane.YAxis) : (Plane?)null);
+            TrySetData(DA, outputs[j++].Param.Name, () => textureMapping?.Geometry is Cylinder cylinder ? cylinder.Radius : (double?)null);
+            TrySetData(DA, outputs[j++].Param.Name, () => textureMapping?.Geometry is Cylinder cylinder ? cylinder.TotalHeight : (double?)null);
         }
         #endregion
     }
